The free-pass tip ignores close requests for a while after it appears, but the player gets no sign of this. A tap on close does nothing, and nothing on the panel shows when it will start to work, so the tip looks frozen. The length of the wait is also fixed in code and is the same for every panel.

Let a panel optionally show something, such as a "tap to close" label, only once closing actually works, including when the tip was opened on demand. Let the wait be set per panel. Panels that configure neither must behave exactly as they do today.

When the tip is not opened on demand, `CloseTutorial` only goes through once `m_CloseTimer.IsAbove(3)` is true. Until then the call falls through and does nothing: no sound, no message, no change on the panel. The gate itself looks deliberate, since it keeps a player from dismissing the tip by reflex, so I want to keep it. What is missing is a way for the panel to tell the player that the wait is over.

The smallest useful shape is an optional `GameObject` reference that the panel's author assigns in the inspector. The script hides it whenever the wait restarts and shows it when a close request would be accepted. That leaves the look of the hint, whether a label, an arrow or an animated icon, entirely to the prefab. I prefer this to building a text through `m_MultLangBehaviour`, because that would need a new language key and would tie the hint to one kind of widget.

The wait is the literal 3 inside the close condition. The hint has to test the same value, and a second literal would sooner or later disagree with the first. Moving it into a public `m_iCloseDelay` with a default of 3 solves that and also gives each panel its own setting. I keep it an `int` because the present call passes an integer literal, so the same `IsAbove` call keeps compiling. The unit is whatever `Timer` counts in, probably seconds, and the comment on the field avoids promising more than that.

The wait begins in two places. `Start` resets the timer, and so does `ActiveStepTip`, which can run before `Start` on an inactive panel. On a first showing both may therefore run, and the later reset wins. The hint has to follow the same pattern, so both places call one helper, `RestartCloseHint`, which stops any running wait, hides the hint and starts again. Without the stop, reopening a tip quickly could leave two waits running side by side.

For the waiting itself I choose a coroutine over an `Update` method. The base class has a virtual `Start` and may well have its own `Update`, and declaring another one here could silently hide it. A coroutine also ends by itself once the hint is visible, and Unity stops it when the panel is deactivated. I start and stop it by name, which needs no extra field to hold a handle. A fixed delayed call would be shorter, but it would measure time separately from `m_CloseTimer` and could show the hint slightly before the gate opens.

Tips opened on demand need care. There `isClickShow` is true and the close gate does not consult the timer at all, so the hint should not wait for it either. The loop therefore continues only while `isClickShow` is false and the timer has not passed the delay. I let one frame go by before the first check, because the controller might set `isClickShow` just after it calls `ActiveStepTip`, and a value left from the previous showing would mislead the hint. The cost is that a tip opened on demand shows its hint one frame late, which nobody will notice. The loop also waits while `FHPKTutorialCtrl.Instance` is null, since the coroutine can begin as early as `Start`.

Concrete values make the effect clear. Take an automatic showing with the default delay and a close request when the timer stands at 2. Today `IsAbove(3)` is false and the tap vanishes without explanation. With the change the tap is still refused, but the hint is hidden at that moment, so the panel does not invite it. When the timer stands at 4, the request is accepted both before and after, and by then the hint is on screen. If a panel sets the delay to 5, the same request at 4 is refused and the hint is still hidden.

Compatibility rests on the defaults. A prefab saved without the new fields gets 3 from the field initializer and a null hint. With a null hint, `RestartCloseHint` returns before it touches any object or starts a coroutine, so such panels keep their present behaviour.

One limit remains. Unity refuses to start a coroutine on an object whose parent is inactive, so the helper checks `activeInHierarchy` first. If `Start` has not run yet, it picks the wait up later. If it has, the hint simply stays hidden for that showing while the gate still opens on time. That is why the field is meant for a hint and not for the close button itself, and its comment says so.

A play-mode test should pin down that the hint is hidden right after `ActiveStepTip`, that it stays hidden while an automatic close is refused, and that it appears once the delay has passed. It should also check that it appears promptly when `isClickShow` is true, that a second `ActiveStepTip` hides it again and restarts the wait, and that a panel with no hint assigned opens and closes without errors.

@@ -1,7 +1,9 @@
 /*
  * Free-pass tip panel that ignores close requests for a short time after it is shown, unless the
- * tip was opened on demand, and that shows the free-pass end date for some steps.
+ * tip was opened on demand, and that shows the free-pass end date for some steps. An optional
+ * hint object appears once close requests are accepted.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PKTournament
@@ -13,6 +15,16 @@
 
         public int m_iStep;
 
+        /// <summary>
+        /// Timer value that must be passed before the tip can be closed, unless it was opened on demand.
+        /// </summary>
+        public int m_iCloseDelay = 3;
+
+        /// <summary>
+        /// Optional hint shown only while the tip can be closed. Not meant for the close button itself.
+        /// </summary>
+        public GameObject m_CloseHint;
+
         private Timer m_CloseTimer;
 
         public override void Start()
@@ -23,6 +35,8 @@
             ShowMultLang();
 
             base.Start();
+
+            RestartCloseHint();
         }
 
         /// <summary>
@@ -35,17 +49,18 @@
                 m_CloseTimer = new Timer();
             m_CloseTimer.Reset();
             gameObject.SetActive(true);
+            RestartCloseHint();
         }
 
         public override void CloseTutorial()
         {
-            // Outside a forced showing, close requests are ignored until the timer is above 3
-            // since its last Reset. A successful close then saves the tip flag as 0, so the tip
-            // isn't shown automatically again. A forced showing closes at once and leaves the flag
-            // alone.
+            // Outside a forced showing, close requests are ignored until the timer is above
+            // m_iCloseDelay since its last Reset. A successful close then saves the tip flag as 0,
+            // so the tip isn't shown automatically again. A forced showing closes at once and
+            // leaves the flag alone. ShowCloseHintWhenReady waits for the same conditions.
             if (FHPKTutorialCtrl.Instance.isClickShow == false)
             {
-                if (m_CloseTimer.IsAbove(3) == true)
+                if (m_CloseTimer.IsAbove(m_iCloseDelay) == true)
                 {
                     base.CloseTutorial();
 
@@ -73,6 +88,36 @@
             CloseTutorial();
         }
 
+        /// <summary>
+        /// Hides the close hint and waits again until the tip can be closed.
+        /// </summary>
+        private void RestartCloseHint()
+        {
+            if (m_CloseHint == null)
+                return;
+
+            StopCoroutine("ShowCloseHintWhenReady");
+            m_CloseHint.SetActive(false);
+
+            // Unity can't start a coroutine while a parent object is inactive.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine("ShowCloseHintWhenReady");
+        }
+
+        private IEnumerator ShowCloseHintWhenReady()
+        {
+            // isClickShow may be set just after the panel is shown, so check from the next frame.
+            yield return null;
+
+            while (FHPKTutorialCtrl.Instance == null ||
+                (FHPKTutorialCtrl.Instance.isClickShow == false && m_CloseTimer.IsAbove(m_iCloseDelay) == false))
+            {
+                yield return null;
+            }
+
+            m_CloseHint.SetActive(true);
+        }
+
         private void ShowMultLang()
         {
             if (m_iStep == 11 || m_iStep == 12 || m_iStep == 13)
